An object manager hands out all its property entries as one sequence, so code that wants only the content properties must work out for itself which entry holds the id. Callers should be able to ask any manager for its property entries without the id, including managers that have no id. Existing managers must keep compiling unchanged.

IObjectManager exposes PropertyData as a plain sequence, and nothing in that declaration separates the entry that holds the id from the rest. A caller that copies or compares content but must leave identity alone has to combine three members correctly: PropertyData, HasId and IdPropertyData. The easy mistake is to read IdPropertyData on a manager whose HasId is false, where there is no id entry to speak of. The interface already holds everything needed for the answer, so the rule belongs next to it.

I don't want to add a member to the interface itself. ObjectManager implements it through IObjectManagerInternal, and IDefinitionManager extends it, so a new member would force every implementation to change. An extension method, GetNonIdPropertyData, works for all of them as they stand and relies only on the public contract. A comment on PropertyData points readers to it, since an extension is easy to miss from the interface.

Take a manager with HasId true, entries Id, Title and Body, and Id as its IdPropertyData. Today PropertyData gives all three and the caller filters; the new method gives Title and Body, in that order. With HasId false and entries Title and Body, both give Title and Body, and the short-circuit in the condition means IdPropertyData is never read. If a manager keeps its id entry out of PropertyData, nothing matches and the full sequence comes back, which is still right.

Entries are matched with Equals, not by property name, so this assumes IdPropertyData is the same entry that PropertyData yields, or an equal one. That is probably so but should be checked in ObjectManager. The method is an iterator, so it reads the manager only while being enumerated and reflects its state at that moment. Tests should pin the two cases above, the preserved order, and that IdPropertyData stays untouched when HasId is false.

@@ -48,6 +48,10 @@
 
     SerializationManager Serialization { get; }
 
+    /// <summary>
+    /// The property entries of the managed objects.
+    /// Use GetNonIdPropertyData to leave out the one that holds the id.
+    /// </summary>
     IEnumerable<PropertyData> PropertyData { get; }
 
     /// <summary>
@@ -95,6 +99,25 @@
   }
 
   /// <summary>
+  /// Queries that every IObjectManager can answer from its own members.
+  /// </summary>
+  public static class ObjectManagerExtensions
+  {
+    /// <summary>
+    /// Returns the entries of PropertyData, in order, without the one that holds the id.
+    /// When HasId is false, all entries are returned and IdPropertyData is not read.
+    /// </summary>
+    public static IEnumerable<PropertyData> GetNonIdPropertyData(this IObjectManager manager)
+    {
+      foreach (var property in manager.PropertyData)
+      {
+        if (!manager.HasId || !Equals(property, manager.IdPropertyData))
+          yield return property;
+      }
+    }
+  }
+
+  /// <summary>
   /// Internal, so proxy invocations are routed to the manager only from inside this assembly.
   /// </summary>
   internal interface IObjectManagerInternal : IObjectManager, IRegistratable
